The selection form is meant to be reused: Apply and Close only hide it and leave a result. That breaks in two cases. When it is shown modelessly and closed from the title bar, it is disposed together with the hosted control and cannot be shown again. When it runs modally, replacing its control ends the dialog as cancelled. A visible modeless form closed by the user, or through `Close()`, should instead hide and read as Cancel, and replacing the control should leave an open modal dialog running. Shutdown, owner and application-exit closes, and closing a hidden form, must still really close it.

The comment at the top of the source makes a clear promise: Apply and Close record a `DialogResult` and hide the form rather than dispose it, and the caller may then reuse the same instance. Both click handlers keep that promise, since each assigns a result and calls `Hide()`. The trouble is that the two buttons are not the only ways a dialog goes away, and the other ways don't go through those handlers.

The first gap is the title bar. Windows Forms treats a close differently depending on how the form is shown. After `ShowDialog()` a title-bar close merely hides the form and yields Cancel, so reuse works. After `Show()` the same click closes the form for good and disposes it, along with every child, including the control the caller supplied. I know that the dialog manager keeps an instance in `_SelectionForm` and calls `SetTexts`, `AddControl` and `SetHeight` on it, so the instance is probably long-lived. Whether it is ever shown modelessly still has to be checked, but the stated promise doesn't depend on that.

The second gap is in `AddControl`, which always assigns `DialogResult.Cancel` after swapping the control. On a form that isn't running modally this is a harmless reset. On one that is, assigning any result other than None is exactly how Windows Forms is told to end the dialog. So replacing the control from inside an open modal dialog dismisses it, although nobody pressed anything. Both gaps come down to the same thing: the form should leave the screen as a reusable, hidden object with a truthful result, and only when it is dismissed.

Take a modeless run in which Apply has been pressed once, so the result is OK, and the caller shows the form again without calling `AddControl`. If the user now clicks the title-bar close, today the form is disposed, the result still reads OK, and the next `Show()` throws `ObjectDisposedException`. With the new behaviour the close is cancelled, the result becomes Cancel, the form is hidden, and the next `Show()` works. For the modal case, `AddControl` called while the dialog is open moves the result from None to Cancel today and the dialog ends; afterwards the result stays None and the dialog stays up with its new control.

For the title bar I override `OnFormClosing`, because that is the one point where the form can still refuse to be destroyed. Removing the close box would also avoid the problem, but it takes away something users expect and does nothing about Alt+F4. Having callers recreate a disposed form would push the burden outwards and still lose the hosted control. The override ends in the same two steps as the Close button, so I put them in a small private method that both handlers share, which keeps the three dismissals from drifting apart.

The override has to be selective. Modal closes must pass untouched: the framework raises the same event while ending a modal dialog, including after Apply, and cancelling it there would keep the dialog from finishing. Closes whose reason isn't `UserClosing` must pass too, otherwise a hidden helper form could hold up a system shutdown, its owner closing or an application exit. I also call the base method first and respect a close that has already been cancelled, so a subscriber that wants the form to stay open isn't overruled by it being hidden.

`Close()` called from code on a modeless form also reports `UserClosing`, so I can't tell it apart from the title bar. For a visible form it will therefore hide instead of disposing, which a caller could notice; `Dispose()` remains the way to release it. For a form that is already hidden I let the close go through. No user is dismissing anything at that moment, and intercepting it would both block a legitimate clean-up and overwrite an OK left by Apply with Cancel.

In `AddControl` I only skip the assignment while `Modal` is true. Moving the reset somewhere else would change what callers read between filling the form and showing it, and there is no need for that: a form that isn't modal still reads Cancel straight after `AddControl`, as now. Nor is anything lost in the modal case, because dismissing a modal dialog without Apply gives Cancel through the Close button or through the framework itself.

Tests should pin down the modeless close first: show, close, then check that the form is not disposed, not visible, reads Cancel and can be shown again with the hosted control intact. Next come the paths that must stay as they are: `ShowDialog()` returning OK after Apply and Cancel after Close, and a hidden form that really is disposed by `Close()`. One more test should swap the control from within a running modal dialog and confirm that it stays open until a button is pressed. The opening comment also needs a sentence on the title bar, so that the promise covers every dismissal.

@@ -2,7 +2,8 @@
  * Shows a fixed-size dialog whose central panel holds one caller-supplied control at a time. Apply
  * and Close record a DialogResult and hide the form rather than dispose it, so a caller can fill
  * it with AddControl, set the caption and height, show it, read DialogResult, and then reuse the
- * same instance.
+ * same instance. Closing a visible modeless form, from its title bar or with Close(), counts as
+ * the Close button: it is hidden with a Cancel result. Dispose releases the form for good.
  */
 using System;
 using System.Windows.Forms;
@@ -39,8 +40,10 @@
         {
             this.MainPanel.Controls.Clear();
             this.MainPanel.Controls.Add(cont);
-            // Resets the result, so a dialog dismissed without Apply reads as Cancel.
-            DialogResult = DialogResult.Cancel;
+            // Resets the result, so a dialog dismissed without Apply reads as Cancel. While the
+            // form runs modally, assigning a result would end the dialog, so it is left alone;
+            // a modal dialog dismissed without Apply yields Cancel anyway.
+            if (!Modal) DialogResult = DialogResult.Cancel;
         }
 
 
@@ -58,17 +61,49 @@
 
         private void ButtonApply_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.OK;
-            Hide();
+            Dismiss(DialogResult.OK);
         }
 
         private void ButtonClose_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
-            Hide();
+            Dismiss(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Raises the FormClosing event and hides a visible modeless form instead of letting
+        /// the close dispose it together with the hosted control.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A close that is already cancelled leaves the form open as it is.
+            if (e.Cancel) return;
+
+            // A modal close only hides the form, and must not be cancelled or the dialog
+            // would never end. A hidden form has nothing to dismiss and may really close.
+            if (Modal || !Visible) return;
+
+            // Shutdown, application exit and a closing owner must still close the form.
+            if (e.CloseReason != CloseReason.UserClosing) return;
+
+            e.Cancel = true;
+            Dismiss(DialogResult.Cancel);
         }
 
         #endregion
+
+
+        /// <summary>
+        /// Records the result and hides the form, so that it can be shown again.
+        /// </summary>
+        /// <param name="result">The result the caller reads.</param>
+        private void Dismiss(DialogResult result)
+        {
+            DialogResult = result;
+            Hide();
+        }
 
 
         /// <summary>
